Creators and linked toolbox items that are registered for a particular designer host are currently shared by every host. With two designers open, one can replace or remove the other's creator for the same format, and a tool linked to one designer is offered in all of them. Registrations made with a host should count for that host only, with its own creators tried before the shared ones. Listing, selection and support checks that name a host should respect the links. Calls without a host should use shared creators only, but still list every item. A null host means shared, and closed designers must not be kept alive.

The service accepts a designer host in many of its calls and then drops it. AddCreator with a host writes into the same m_Creators dictionary as the overload without one, and the comment above it says outright that creators are shared across all hosts. AddLinkedToolboxItem takes a host too, yet it wraps the item in a plain ToolboxItemContainer that has no idea where the item came from. Once that information is lost at registration, no later query can honour it, so the fix has to start where things are stored.

The creator side does real damage as soon as two designers are open. Say host A registers callback CA for the format "Text" and host B then registers CB for "Text". Under the present lines the dictionary holds one entry, "Text" to CB, so a data object carrying only "Text" that is read for A goes to CB. If B then calls RemoveCreator with "Text" and its own host, the entry disappears and A is left with no creator at all, although A never asked for that.

With the new lines each host has its own dictionary, found through m_HostCreators. The same sequence leaves A with "Text" to CA and B with "Text" to CB; reading for A calls CA, and B's removal touches only B's entry. A host that has registered nothing simply gets m_Creators, which is what it gets today for creators added without a host.

For the lookup order I put the host's own creators first and the shared ones after them. A creator registered for one host is the more specific statement, so it should win when both cover the same format. Deserialize already lets the first creator whose format is present decide, even when its callback returns null, and I keep that rule over the combined sequence. A host creator that returns null therefore does not fall through to a shared one. That may look strict, but a second rule just for this case would be harder to explain.

The awkward question is what a call without a host should do about host creators. Today such a call finds them, because everything sits in one dictionary. Afterwards it sees only the shared ones. I accept this as a deliberate change: with several hosts registered for one format there is no sound basis for picking one of them, and a callback written for a particular designer should not run on behalf of nobody. Code that wants its creator found everywhere can use the overload without a host, or pass null, which I treat as the same thing.

One alternative is a single dictionary keyed by format and host together. That would work, but every lookup would have to filter the whole dictionary, and it would hold each host strongly for as long as the service lives. The toolbox probably outlives the individual designers, so each closed form would stay in memory along with whatever its callbacks capture. ConditionalWeakTable compares keys by reference, holds them weakly, and does not keep a key alive merely because its value refers back to it. That last property matters here, since a creator callback may well capture its own host.

For linked items the natural home for the link is ToolboxItemContainer. It is already the wrapper around each item, and the subclass's lists already carry it, so no parallel bookkeeping can drift out of step with them. The existing constructor stays as it is, which matters because the program's Toolbox class derives from this service and keeps its selection in a ToolboxItemContainer field. A second constructor takes the host and stores it in a WeakReference, or stores nothing when the host is null.

Listing is then a filter. Suppose the containers hold Button, unlinked, and Gauge, linked to A. Today GetToolboxItems for B returns Button and Gauge. Afterwards B gets Button alone, A gets both in the same order, and the calls without a host still return both. I keep the hostless listing complete because it asks for every item, and hiding linked ones there would leave no way to enumerate them without naming their hosts. The optional Host parameter on Items lets those callers stay as they are.

Selection needs more care. The comment following GetSelectedToolboxItem explains that setting a selection makes a new container instead of finding the listed one, so the selected container can lack the link even when the listed one has it. Asking the selected container alone would then give the wrong answer. I look up the selected item among the listed containers at query time instead. That also copes with one item linked to two hosts, or listed once as shared and once as linked: it is available if any container holding it is available to that host.

An item that no container holds counts as available. It can be selected directly without ever being added, and GetSelectedToolboxItem returns it today, so refusing it would break a use that has nothing to do with linking. The same holds for an item built by a creator callback, which normally appears in no list. When the selected item is linked elsewhere, the call returns null and leaves the selection in place, so switching back to the right designer still finds the tool.

IsSupported with a host should agree with this, because it answers whether that host can use the object. At present it only checks that deserialising gives something. I add the availability test there and leave Deserialize as a plain reader: it says what the object is, while IsSupported says whether this host may use it. For Gauge the result for B changes from true to false, and for A it stays true. If a data object hands back a copy of an item instead of the same instance, the reference comparison finds no container and the copy counts as available, which matches today's answer.

Removing an item still drops every container that holds it, linked ones included, since neither removal call names a host. The search for containers holding an item is now needed in two places, so I move it into a small helper that returns a list. The snapshot remains essential for Remove, which changes the list it was searching, and the helper's comment has to say so, along with the fact that Cast still throws on a foreign object.

One limit remains. When a host is gone, its linked containers stay in the subclass's lists until someone removes them. No live host is offered them, because the weak target no longer matches anything, but a hostless listing still shows them. Cleaning up automatically would need a dependable signal that the designer has closed, and what the toolbox window does when its list changes by itself still has to be checked. The weak reference at least means the leftover container does not hold on to the designer.

Tests should pin down the two-host sequence for creators, with a removal by one host leaving the other's callback in place, and a host creator winning over a shared one for the same format. For links they should cover Button and Gauge listed for A, for B and without a host, the overload with a category, and a selected Gauge returning null for B but the item for A. A null host passed to AddCreator or AddLinkedToolboxItem should behave as shared, and an item that was never listed should remain selectable and supported everywhere.

@@ -1,7 +1,8 @@
 /*
  * Keeps creator callbacks in a dictionary and maps every IToolboxService call onto the subclass's
- * containers, categories and selection. Overloads that take a host, a filter list or creators
- * behave like the ones without. Adding wraps the item in a new container, removing drops every
+ * containers, categories and selection. Creators and linked items given with a host serve that
+ * host only; calls without a host use the shared creators and list every item. Overloads that take
+ * a filter list or creators behave like the ones without. Adding wraps the item in a new container, removing drops every
  * container that holds it, and listing unwraps them in container order. Serialising puts the item
  * in a DataObject under its type name; deserialising reads it back from there or falls back to a
  * creator registered for a format that is present.
@@ -12,6 +13,7 @@
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace InterfaceDesigner
@@ -29,9 +31,15 @@
         /// </summary>
         private static readonly string DataFormat = typeof(ToolboxItem).FullName;
         /// <summary>
-        /// One callback per format; adding a format again replaces the earlier callback.
+        /// The creators shared by every host, one callback per format; adding a format again
+        /// replaces the earlier callback.
         /// </summary>
         private readonly Dictionary<string, ToolboxItemCreatorCallback> m_Creators = new Dictionary<string, ToolboxItemCreatorCallback>();
+        /// <summary>
+        /// The creators that belong to a single host, again one callback per format. The table holds
+        /// its hosts weakly, so a closed designer is not kept alive by what it registered.
+        /// </summary>
+        private readonly ConditionalWeakTable<IDesignerHost, Dictionary<string, ToolboxItemCreatorCallback>> m_HostCreators = new ConditionalWeakTable<IDesignerHost, Dictionary<string, ToolboxItemCreatorCallback>>();
 
         protected abstract CategoryNameCollection CategoryNames { get; }
 
@@ -56,20 +64,45 @@
         void IToolboxService.AddCreator(ToolboxItemCreatorCallback creator, string format) => m_Creators[format] = creator;
 
         /// <summary>
-        /// The host is ignored, so creators are shared across all designer hosts.
-        /// </summary>
-        void IToolboxService.AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host) => m_Creators[format] = creator;
-
+        /// A creator added for a host answers for that host only and is tried before the shared
+        /// ones. A null host adds a shared creator.
+        /// </summary>
+        void IToolboxService.AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
+        {
+            if (host == null)
+            {
+                m_Creators[format] = creator;
+                return;
+            }
+            m_HostCreators.GetOrCreateValue(host)[format] = creator;
+        }
+
+        /// <summary>
+        /// Only the shared creator goes; hosts keep the ones they added for themselves.
+        /// </summary>
         void IToolboxService.RemoveCreator(string format) => m_Creators.Remove(format);
 
-        void IToolboxService.RemoveCreator(string format, IDesignerHost host) => m_Creators.Remove(format);
-
-        void IToolboxService.AddLinkedToolboxItem(ToolboxItem toolboxItem, IDesignerHost host) => GetItemContainers().Add(new ToolboxItemContainer(toolboxItem));
-
-        /// <summary>
-        /// Linked items are stored exactly like ordinary ones.
-        /// </summary>
-        void IToolboxService.AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host) => GetItemContainers(category).Add(new ToolboxItemContainer(toolboxItem));
+        /// <summary>
+        /// Only the host's own creator goes, or the shared one when the host is null.
+        /// </summary>
+        void IToolboxService.RemoveCreator(string format, IDesignerHost host)
+        {
+            if (host == null)
+            {
+                m_Creators.Remove(format);
+            }
+            else if (m_HostCreators.TryGetValue(host, out var HostCreators))
+            {
+                HostCreators.Remove(format);
+            }
+        }
+
+        void IToolboxService.AddLinkedToolboxItem(ToolboxItem toolboxItem, IDesignerHost host) => GetItemContainers().Add(new ToolboxItemContainer(toolboxItem, host));
+
+        /// <summary>
+        /// Linked items go in the same lists as ordinary ones; their container remembers the host.
+        /// </summary>
+        void IToolboxService.AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host) => GetItemContainers(category).Add(new ToolboxItemContainer(toolboxItem, host));
 
         void IToolboxService.AddToolboxItem(ToolboxItem toolboxItem) => GetItemContainers().Add(new ToolboxItemContainer(toolboxItem));
 
@@ -90,7 +123,14 @@
         /// </summary>
         ToolboxItem IToolboxService.GetSelectedToolboxItem() => SelectedItemContainer?.GetToolboxItem(null);
 
-        ToolboxItem IToolboxService.GetSelectedToolboxItem(IDesignerHost host) => SelectedItemContainer?.GetToolboxItem(null);
+        /// <summary>
+        /// An item linked only to other hosts is not handed to this one, but it stays selected.
+        /// </summary>
+        ToolboxItem IToolboxService.GetSelectedToolboxItem(IDesignerHost host)
+        {
+            ToolboxItem Item = SelectedItemContainer?.GetToolboxItem(null);
+            return Item != null && IsAvailable(Item, host) ? Item : null;
+        }
 
         /// <summary>
         /// A new container is made rather than finding the listed one, so the selection is a
@@ -105,13 +145,20 @@
 
         ToolboxItemCollection IToolboxService.GetToolboxItems() => Items(GetItemContainers());
 
-        ToolboxItemCollection IToolboxService.GetToolboxItems(IDesignerHost host) => Items(GetItemContainers());
+        ToolboxItemCollection IToolboxService.GetToolboxItems(IDesignerHost host) => Items(GetItemContainers(), host);
 
         ToolboxItemCollection IToolboxService.GetToolboxItems(string category) => Items(GetItemContainers(category));
 
-        ToolboxItemCollection IToolboxService.GetToolboxItems(string category, IDesignerHost host) => Items(GetItemContainers(category));
-
-        bool IToolboxService.IsSupported(object serializedObject, IDesignerHost host) => Deserialize(serializedObject, host) != null;
+        ToolboxItemCollection IToolboxService.GetToolboxItems(string category, IDesignerHost host) => Items(GetItemContainers(category), host);
+
+        /// <summary>
+        /// The object must deserialise, and the item must not be linked to other hosts only.
+        /// </summary>
+        bool IToolboxService.IsSupported(object serializedObject, IDesignerHost host)
+        {
+            ToolboxItem Item = Deserialize(serializedObject, host);
+            return Item != null && IsAvailable(Item, host);
+        }
 
         /// <summary>
         /// filterAttributes is not consulted; any object that deserialises counts as supported.
@@ -139,9 +186,9 @@
 
         /// <summary>
         /// The order is: a ToolboxItem passes straight through, then a data object is read under
-        /// DataFormat, then the creators are tried in the dictionary's enumeration order. The first
-        /// creator whose format is present decides, even if its callback returns null. Anything
-        /// else, including null, gives null.
+        /// DataFormat, then the host's own creators are tried and after them the shared ones, each
+        /// in their dictionary's enumeration order. The first creator whose format is present
+        /// decides, even if its callback returns null. Anything else, including null, gives null.
         /// </summary>
         private ToolboxItem Deserialize(object serializedObject, IDesignerHost host)
         {
@@ -155,7 +202,7 @@
                 {
                     return DataItem;
                 }
-                foreach (var Creator in m_Creators)
+                foreach (var Creator in CreatorsFor(host))
                 {
                     if (Data.GetDataPresent(Creator.Key))
                     {
@@ -166,32 +213,66 @@
             return null;
         }
 
+        /// <summary>
+        /// The creators to try for a host, its own ones first. Without a host only the shared
+        /// creators apply.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ToolboxItemCreatorCallback>> CreatorsFor(IDesignerHost Host)
+        {
+            if (Host != null && m_HostCreators.TryGetValue(Host, out var HostCreators))
+            {
+                return HostCreators.Concat(m_Creators);
+            }
+            return m_Creators;
+        }
+
+        /// <summary>
+        /// The listed containers are asked rather than the selected one, which may have been made
+        /// without the link. One container open to the host is enough, and an item that is in no
+        /// container is not linked to anything, so every host may use it.
+        /// </summary>
+        private bool IsAvailable(ToolboxItem Item, IDesignerHost Host)
+        {
+            List<ToolboxItemContainer> Holders = Holding(GetItemContainers(), Item);
+            return Holders.Count == 0 || Holders.Any(c => c.IsAvailableTo(Host));
+        }
+
+        private static List<ToolboxItemContainer> Holding(IList Containers, ToolboxItem Item)
+        {
+            // ToList takes a snapshot, because Remove takes containers out of the list while it
+            // goes through the result. Cast throws if the list holds anything but
+            // ToolboxItemContainer.
+            return Containers.Cast<ToolboxItemContainer>().Where(c => c.GetToolboxItem(null) == Item).ToList();
+        }
+
         private static void Remove(IList Containers, ToolboxItem Item)
         {
-            // ToList takes a snapshot first, because removing from the list while the query
-            // enumerates it would break the enumeration. Every container holding the item goes,
-            // duplicates included, and Cast throws if the list holds anything but
-            // ToolboxItemContainer.
-            foreach (ToolboxItemContainer Container in Containers.Cast<ToolboxItemContainer>().Where(c => c.GetToolboxItem(null) == Item).ToList())
+            // Every container holding the item goes, duplicates and linked ones included.
+            foreach (ToolboxItemContainer Container in Holding(Containers, Item))
             {
                 Containers.Remove(Container);
             }
         }
 
-        private static ToolboxItemCollection Items(IList Containers)
+        private static ToolboxItemCollection Items(IList Containers, IDesignerHost Host = null)
         {
             // The items keep the containers' order, and the list must hold only
-            // ToolboxItemContainer objects.
-            return new ToolboxItemCollection(Containers.Cast<ToolboxItemContainer>().Select(c => c.GetToolboxItem(null)).ToArray());
+            // ToolboxItemContainer objects. Without a host, linked items are listed too.
+            return new ToolboxItemCollection(Containers.Cast<ToolboxItemContainer>().Where(c => c.IsAvailableTo(Host)).Select(c => c.GetToolboxItem(null)).ToArray());
         }
     }
 
     /// <summary>
-    /// Holds one toolbox item for the toolbox service.
+    /// Holds one toolbox item for the toolbox service and, if the item is linked, its host.
     /// </summary>
     public class ToolboxItemContainer
     {
         private readonly ToolboxItem m_Item;
+        /// <summary>
+        /// Null for an item that every host may use. The reference is weak, so an item left in the
+        /// toolbox does not keep a closed designer alive.
+        /// </summary>
+        private readonly WeakReference m_Host;
 
         public ToolboxItemContainer(ToolboxItem item)
         {
@@ -200,6 +281,19 @@
             m_Item = item ?? throw new ArgumentNullException(nameof(item));
         }
 
+        /// <summary>
+        /// Links the item to the host; a null host leaves it open to all.
+        /// </summary>
+        public ToolboxItemContainer(ToolboxItem item, IDesignerHost host) : this(item)
+        {
+            m_Host = host == null ? null : new WeakReference(host);
+        }
+
         public ToolboxItem GetToolboxItem(ICollection creators) => m_Item;
+
+        /// <summary>
+        /// A null host stands for a caller that named none, and nothing is held back from it.
+        /// </summary>
+        internal bool IsAvailableTo(IDesignerHost host) => host == null || m_Host == null || ReferenceEquals(m_Host.Target, host);
     }
 }
